The two view snapshots are rendered once, when the customize choice is shown, at the screen size and slider height of that moment. If the device is rotated or the slider height changes while the choice is open, the images, the button preview and the next swap keep the old, wrongly sized pictures until the next step. The snapshots should be rendered again at the new size while the choice is open. The player's chosen view must stay on screen, and no rendering should happen while the end-of-page overlay is fullscreen. Projects that don't want this need a way to turn it off.

Today `Show` does all the capturing itself. It frees the old textures and renders the current view into a new `RenderTexture` for `image1`. It then toggles the player to view 1 and renders that into a second texture, used by both `image2` and `imageButton`, and toggles back to view 0. `RenderSnapshot` sizes each texture from `Screen.width` and `Screen.height - (int)_sliderHeight` and builds the viewport rect from the same numbers. Nothing records what size was used, and nothing looks at it again. After that, until the next `Show` or `OnDestroy` frees them, the only thing that touches the textures is `OnDoSwapButtonClick`, and it just exchanges them between the two images.

So the snapshots are tied to the screen of the moment `Show` ran. Take a portrait screen of 1080 by 1920 with a slider of 400. `Show` makes two 1080 by 1520 textures rendered with the rect starting at y 1 − 1520/1920 ≈ 0.208 and a height of about 0.792. If the device turns to 1920 by 1080 while the choice is open, those same portrait textures stay in `image1`, `image2` and the button. `SizeToParent` then fits a portrait picture into a landscape layout, and the picture no longer matches what the camera shows. It stays like that until the step changes and `StepPanelUI` calls `Show` again. The same happens if `Init` is called with a new slider height while the component is shown. `_sliderHeight` changes, but the textures were cut for the old value.

What I want is a check each frame while the choice is shown. If the screen width, screen height or slider height differs from what the snapshots were made for, render both again. In the example above, after rotation the check sees 1920 against the recorded 1080 and renders two 1920 by 680 textures, with a ratio of 680/1080 ≈ 0.63 and the rect starting at about y 0.37. Once they are recorded the values match again, so the check goes quiet until the next change.

The capture code in `Show` is the natural thing to share. I move it into a private helper that takes the view to switch to for the second picture and the view to finish on. `Show` calls it with 1 and 0, which is exactly what it does now: the view on screen goes into `image1`, view 1 into `image2` and the button, and the player ends on view 0. The helper also frees the old snapshots first, as `Show` did, and at the end it records `Screen.width`, `Screen.height` and `_sliderHeight`. Nothing in `Show` changes for callers. `StepPanelUI` still calls `Init`, then `Show`, then `Hide`, and gets the same images and the same final view.

The refresh cannot simply call `Show` again. `Show` assumes view 0 is on screen, always ends on view 0, resets the panels, rebinds listeners and calls `SetShowSwap(false)`, which would close an open swap panel. After the player has swapped, view 1 is on screen and in `image1`, because `OnDoSwapButtonClick` keeps the on-screen view in `image1` and the other one in `image2` and the button. So the refresh reads `GetCurrentView()`, renders that into `image1` and switches to `(shownView + 1) % 2` for the second picture. It uses the same modulo the swap handler already uses. Then it switches back to `shownView`. With view 1 chosen, the result is view 1 in `image1`, view 0 in `image2` and the button, and the player still on view 1. That keeps the invariant the swap handler relies on. The panel state and the MAIN input lock are left alone.

There is one trap. While the swap panel is open, `SetShowSwap(true)` has called `ShowBricks(false)`, and rendering the step camera then would probably produce empty pictures. So when `_showSwap` is set, the refresh shows the bricks for the capture and hides them again afterwards. When the panel is closed the bricks are already visible and nothing needs to change.

The EOP manager also matters. While it is fullscreen the component turns interaction off. Switching views and rendering under that overlay is wasted work and would toggle the player's view behind it. So I track a flag that `EOPFullscreenCallback` sets and `EOPSmallCallback` clears, and the per-frame check returns early while it is set. When the overlay becomes small again, the recorded sizes still differ from the screen, so the refresh happens on the next frame without any extra bookkeeping. The events are only hooked while the object is enabled, so a small event could be missed after a `Hide`. For that reason `Show` clears the flag, consistent with it calling `SetInteractable(true)`.

The check lives in `Update` and returns at once unless `_active` is set. That means it does nothing before the first `Show` or after `Hide`. `Hide` also deactivates the object, so `Update` doesn't run then anyway. I compare the slider heights with `Mathf.Approximately` because they are floats. I also expose the refresh as a public method, so a caller that knows the layout changed can ask for new pictures at once. The method guards on `_active` itself, so calling it early is harmless.

An option to turn this off is a serialized bool, on by default, placed with the other serialized fields. Some scenes may prefer the old behaviour, for example where rotation is locked and the per-frame comparison is not wanted. The check reads this flag right after `_active`, and the public refresh method ignores it, since an explicit call is a deliberate request.

An event for screen size changes would be an alternative to polling, but this file has none, and comparing three numbers per frame costs next to nothing. Reacting to `Init` directly would be another option. But `StepPanelUI` calls `Init` right before `Show` for each step, so when the component is already active from the previous step, rendering in `Init` would render twice. Letting `Update` notice the mismatch avoids that, because `Show` records the new height in the same frame.

A few comments have to follow. The header says snapshots are freed on each `Show` and on destroy; now they are also freed on each refresh, and the header should mention the resize behaviour and the EOP wait. The `Init` summary should say that a new height while shown causes a re-render. The comment in `Show` about image1 holding view 0 and image2 view 1 moves into the helper, in terms of its parameters.

`RenderSnapshot` itself is unchanged. The texture size still comes from the present screen and slider height, which is exactly why calling it again after a change gives correctly sized textures. Releasing the old textures before assigning the new ones leaves the images pointing at destroyed textures only inside the same method, before they are reassigned.

A test should pin several things. After `Show` on one screen size and a simulated change to another, the textures in `image1` and `image2` should have the new width and the new height minus the slider. When view 1 was chosen before the change, `image1` should hold the view-1 render and the player should still be on view 1. With the swap panel open, the bricks should be hidden again after the refresh. No refresh should happen while the fullscreen EOP event is in force, and one should happen after the small event. With the option off, nothing should be rendered again. The number of live render textures should also stay at two across refreshes.

@@ -4,7 +4,9 @@
  * button toggles the player's view and exchanges the images. While open, the swap panel hides the
  * bricks and step buttons and locks the main input zone until it is closed. While the EOP manager
  * is fullscreen, EOP events turn interaction off, and the snapshots this component owns are freed
- * on each Show and on destroy.
+ * on each Show, on each refresh and on destroy. While shown, a change of screen size or slider
+ * height renders the snapshots again, keeping the chosen view, unless refreshOnResize is off; the
+ * refresh waits while the EOP manager is fullscreen.
  */
 using LEGO.DBIX.UI.EOP;
 using UnityEngine;
@@ -27,6 +29,11 @@
         [SerializeField] private Button doSwapButton;
         [SerializeField] private Button closeButton;
         [SerializeField] private Button smallDoSwapButton;
+        /// <summary>
+        /// When on, the snapshots are rendered again while shown if the screen size or the slider
+        /// height changes, for example after the device is rotated.
+        /// </summary>
+        [SerializeField] private bool refreshOnResize = true;
 
         private bool _showSwap;
         /// <summary>
@@ -39,6 +46,17 @@
         private float _sliderHeight = 0;
         private RenderTexture _currentSnapshot;
         private RenderTexture _nextSnapshot;
+        /// <summary>
+        /// Screen size and slider height the current snapshots were rendered for. Update compares
+        /// them with the present values to find stale snapshots.
+        /// </summary>
+        private int _snapshotScreenWidth;
+        private int _snapshotScreenHeight;
+        private float _snapshotSliderHeight;
+        /// <summary>
+        /// Set while the EOP manager is fullscreen; a refresh waits until it is small again.
+        /// </summary>
+        private bool _eopFullscreen = false;
 
         /// <summary>
         /// Release frees the GPU memory and Destroy removes the texture object. The fields are
@@ -98,7 +116,9 @@
         }
 
         /// <summary>
-        /// Must be called before Show, because the snapshot size uses the slider height.
+        /// Must be called before Show, because the snapshot size uses the slider height. Calling it
+        /// again while shown with a different height makes the snapshots render again on the next
+        /// frame when refreshOnResize is on.
         /// </summary>
         public void Init(float sliderHeight)
         {
@@ -111,28 +131,10 @@
             gameObject.SetActive(true);
             buttonPanel.SetActive(true);
             swapPanel.SetActive(true);
-            // Old snapshots are freed before new ones are made, so repeated calls to Show don't
-            // pile up textures.
-            ReleaseSnapshots();
-            RenderTexture currentSnapshot = RenderSnapshot();
-            _currentSnapshot = currentSnapshot;
-            image1.texture = currentSnapshot;
-            image1.SizeToParent(0f,false);
-            image1.UpdateOutlinePixelSizeInShader();
+            _eopFullscreen = false;
             // Switches to view 1 only long enough to capture it, then returns to view 0. image1
             // therefore holds view 0 and image2 holds view 1.
-            DbixApplication.Instance.Player.ToggleView(1);
-            RenderTexture nextSnapshot = RenderSnapshot();
-            _nextSnapshot = nextSnapshot;
-            DbixApplication.Instance.Player.ToggleView(0);
-            image2.texture = nextSnapshot;
-            image2.SizeToParent(0f, false);
-            image2.UpdateOutlinePixelSizeInShader();
-            // The button preview uses the same texture as image2, which is the view not currently
-            // shown.
-            imageButton.texture = nextSnapshot;
-            imageButton.SizeToParent(0f, true);
-            imageButton.UpdateOutlinePixelSizeInShader();
+            CaptureSnapshots(1, 0);
 
             // Listeners are cleared before each one is added, so repeated calls to Show don't
             // stack handlers.
@@ -149,6 +151,83 @@
             // and main input unlocked.
             SetShowSwap(false);
             SetInteractable(true);
+        }
+
+        /// <summary>
+        /// Frees the old snapshots and renders new ones: the view on screen now goes into image1,
+        /// then the player switches to otherView only long enough to capture it for image2 and the
+        /// button preview, and ends on returnView. The screen size and slider height used are
+        /// remembered for the resize check.
+        /// </summary>
+        private void CaptureSnapshots(int otherView, int returnView)
+        {
+            // Old snapshots are freed before new ones are made, so repeated calls to Show and
+            // refreshes don't pile up textures.
+            ReleaseSnapshots();
+            RenderTexture currentSnapshot = RenderSnapshot();
+            _currentSnapshot = currentSnapshot;
+            image1.texture = currentSnapshot;
+            image1.SizeToParent(0f,false);
+            image1.UpdateOutlinePixelSizeInShader();
+            DbixApplication.Instance.Player.ToggleView(otherView);
+            RenderTexture nextSnapshot = RenderSnapshot();
+            _nextSnapshot = nextSnapshot;
+            DbixApplication.Instance.Player.ToggleView(returnView);
+            image2.texture = nextSnapshot;
+            image2.SizeToParent(0f, false);
+            image2.UpdateOutlinePixelSizeInShader();
+            // The button preview uses the same texture as image2, which is the view not currently
+            // shown.
+            imageButton.texture = nextSnapshot;
+            imageButton.SizeToParent(0f, true);
+            imageButton.UpdateOutlinePixelSizeInShader();
+
+            _snapshotScreenWidth = Screen.width;
+            _snapshotScreenHeight = Screen.height;
+            _snapshotSliderHeight = _sliderHeight;
+        }
+
+        /// <summary>
+        /// Renders both snapshots again at the present screen size and slider height, keeping the
+        /// player's chosen view on screen and in image1. Does nothing unless Show ran.
+        /// </summary>
+        public void RefreshSnapshots()
+        {
+            if (!_active)
+            {
+                return;
+            }
+            var player = DbixApplication.Instance.Player;
+            var shownView = player.GetCurrentView();
+            // With the swap panel open the bricks are hidden, which would likely leave the
+            // snapshots empty, so they are shown for the capture and hidden again afterwards.
+            if (_showSwap)
+            {
+                player.ShowBricks(true);
+            }
+            // The other view is (shownView+1)%2, the same toggle the swap button uses.
+            CaptureSnapshots((shownView + 1) % 2, shownView);
+            if (_showSwap)
+            {
+                player.ShowBricks(false);
+            }
+        }
+
+        /// <summary>
+        /// While shown, renders the snapshots again once the screen size or slider height differs
+        /// from what they were made for. Waits while the EOP manager is fullscreen.
+        /// </summary>
+        private void Update()
+        {
+            if (!_active || !refreshOnResize || _eopFullscreen)
+            {
+                return;
+            }
+            if (Screen.width != _snapshotScreenWidth || Screen.height != _snapshotScreenHeight ||
+                !Mathf.Approximately(_sliderHeight, _snapshotSliderHeight))
+            {
+                RefreshSnapshots();
+            }
         }
 
         private void OnDoSwapButtonClick()
@@ -253,11 +332,13 @@
 
         private void EOPSmallCallback()
         {
+            _eopFullscreen = false;
             SetInteractable(true);
         }
 
         private void EOPFullscreenCallback()
         {
+            _eopFullscreen = true;
             SetInteractable(false);
         }
 
